The two image loaders in CommonIncludes each do their own file check, byte read, texture creation and decode. LoadNewSprite also carries a pointless temporary and a second texture check that can never fail once decoding has succeeded. The duplicated steps need to live in one place, so that a later change to how images are read from disk is made once. Nothing callers see may change: the same texture settings, sprite rectangle, pivot and pixels-per-unit, and null for a missing or undecodable file.

Two methods in this class turn a file on disk into a Texture2D. LoadNewSprite is public and static, and LoadTexture is private and per-instance. Both follow the same order. They check File.Exists, read all the bytes, construct a fresh Texture2D, call LoadImage, and return null if any step fails. They differ only in how the texture is constructed. LoadNewSprite builds a 4 by 4 DXT1 texture whose mip chain follows its isMinimazed argument. LoadTexture uses the plain two-argument constructor with 2 by 2. The rest is the same sequence written twice, with different local names and a different shape: one uses early returns, the other nested ifs.

LoadNewSprite also has two leftovers. It declares NewSprite as null up front only to assign it and return it at once. After LoadImage has succeeded it checks `if (m_texture)`. That is Unity's implicit bool on an object, which is false only for a null or destroyed object. Nothing between the successful LoadImage call and that check can destroy the texture, so the check is always true. The trailing `return null;` after it can never be reached.

I want one private static helper to own the shared sequence. Each loader then says only what is specific to it: which texture to create, and for the sprite loader, how to wrap the texture in a sprite.

The natural first idea is to pass a ready-made texture into the helper. That would change when the texture is created. Today both loaders create the Texture2D only after File.Exists has passed and the bytes have been read. A missing file never allocates a native texture. If the caller built the texture first, every missing-file call would create one for nothing. Instead the helper takes a System.Func<Texture2D> and calls it at the same point the old code called the constructor: after the existence check and the byte read, just before LoadImage. Each loader passes a small lambda with exactly the constructor call it has today. I write System.Func fully qualified because the file has no using System, and it already writes System.IO.File out in full once.

I also considered passing width, height, format and mip flag as plain arguments. That would make LoadTexture restate whatever the two-argument constructor picks by default. If I got that wrong, the textures it produces would change without anyone noticing. The lambda keeps each constructor call exactly as written now.

I also considered making LoadNewSprite call LoadTexture. That does not work. LoadTexture is an instance method while LoadNewSprite is static, and it would also force the 2 by 2 default texture on sprites instead of DXT1 with the caller's mip setting. So both become thin wrappers over the new helper. The helper is private and static, so no caller can reach it or come to depend on its name.

In the new helper, if the file does not exist it returns null without calling the factory. Otherwise it reads the bytes, calls the factory, and returns null if LoadImage reports failure. In every other case it returns the texture. LoadTexture becomes a single return of the helper's result with `() => new Texture2D(2, 2)`. LoadNewSprite calls the helper with `() => new Texture2D(4, 4, TextureFormat.DXT1, isMinimazed)`. It returns null when the helper does, and otherwise returns Sprite.Create over the full texture rectangle with pivot (0, 0) and the given PixelsPerUnit. The dead Unity-bool branch and the NewSprite temporary go away. The null test on the helper's result compares against a real null returned by the helper, so Unity's overloaded equality and plain reference equality agree there.

Take "data/missing.png". Today LoadNewSprite sees File.Exists false and returns null before touching anything else. With the helper, File.Exists is false, the factory is never invoked, the helper returns null, and LoadNewSprite returns null. The same holds for LoadTexture.

Take "assets/strings/Config.xml", a file that exists but is not an image. Today the bytes are read, a DXT1 texture is created, LoadImage returns false, and the method returns null. With the helper the same things happen in the same order: existence, read, factory call creating the same DXT1 texture, LoadImage false, null. The texture left behind by a failed decode is not destroyed today and is not destroyed afterwards either. Changing that would be a separate fix, not part of removing duplication.

For a decodable image such as "data/blue.png" with the default 100 pixels per unit, the old path builds the sprite from a Rect of 0, 0, width, height of the decoded texture, with pivot (0, 0) and 100. The new path calls Sprite.Create with exactly those arguments on the texture the helper returns. "data/red.jpg" with 50 likewise gets a sprite at 50 pixels per unit, just as before. The method's documentation comment still holds as written: null for a missing or undecodable file, pivot at the bottom-left. The inline comment describing what LoadNewSprite does stays accurate too.

The public surface does not move. LoadNewSprite keeps its name, parameter order, defaults and return type. LoadTexture keeps its private signature. The lambda in LoadNewSprite captures isMinimazed, which costs two small allocations per call. That is negligible next to reading a file from disk and decoding it.

The existing tests already pin the behaviour this refactor must preserve. They cover a PNG loaded with the default pixels per unit, a JPEG loaded with 50, null for a missing file, and null for an existing file that is not an image. Those four cases exercise every branch of the helper from the sprite side. They should pass unchanged. A worthwhile extra check would confirm that a loaded sprite's rect matches its texture's width and height and that its pivot is at the origin, since those are the values now built in one place.

@@ -68,34 +68,25 @@
     /// </summary>
     public static Sprite LoadNewSprite(string FilePath, float PixelsPerUnit = 100.0f, bool isMinimazed=false) {
         // Load a PNG or JPG image from disk to a Texture2D, assign this texture to a new sprite and return its reference
-        Sprite NewSprite = null;
-        if (!File.Exists(FilePath)) return null;
-        byte[] PngBytes = System.IO.File.ReadAllBytes(FilePath);
-        Texture2D m_texture = new Texture2D(4, 4, TextureFormat.DXT1, isMinimazed);
-        if (!m_texture.LoadImage(PngBytes)) {
-            return null;
-        }
-
-        if (m_texture) {
-            NewSprite = Sprite.Create(m_texture, new Rect(0, 0, m_texture.width, m_texture.height), new Vector2(0, 0), PixelsPerUnit);
-            return NewSprite;
-        }
-        return null;
+        Texture2D m_texture = readTextureFile(FilePath, () => new Texture2D(4, 4, TextureFormat.DXT1, isMinimazed));
+        if (m_texture == null) return null;
+        return Sprite.Create(m_texture, new Rect(0, 0, m_texture.width, m_texture.height), new Vector2(0, 0), PixelsPerUnit);
     }
 
     private Texture2D LoadTexture(string FilePath) {
-        if (File.Exists(FilePath)) {
-            Texture2D Tex2D;
-            byte[] FileData;
+        return readTextureFile(FilePath, () => new Texture2D(2, 2));
+    }
 
-            FileData = File.ReadAllBytes(FilePath);
-            Tex2D = new Texture2D(2, 2);
-
-            if (Tex2D.LoadImage(FileData)) {
-                return Tex2D;
-            }
-        }
-        return null;
+    /// <summary>
+    /// Shared by the sprite and texture loaders. Returns null if the file is missing or its bytes
+    /// cannot be decoded. The texture is only created once the file exists and has been read.
+    /// </summary>
+    static Texture2D readTextureFile(string FilePath, System.Func<Texture2D> createTexture) {
+        if (!File.Exists(FilePath)) return null;
+        byte[] FileData = File.ReadAllBytes(FilePath);
+        Texture2D texture = createTexture();
+        if (!texture.LoadImage(FileData)) return null;
+        return texture;
     }
 
     public static IEnumerator universalTimeLerp(float startValue, float endValue, float forTime, changeParametr func) {
